The import data layer can list every employee of a branch, but it cannot pick out those whose PAN is blank or malformed. Callers should be able to ask for just those employees by branch, so the records can be corrected before deductions are imported. The existing employee listing must stay as it is.

GetEmployeeRefNumber is the only query in the class that returns a branch's employees as Employee objects, and its comment promises all employees of a particular branch. Anyone who wants to chase up bad PANs has to fetch that list and then decide for themselves what counts as a usable PAN. That rule belongs next to the employee data access, otherwise each import screen may end up with its own version of it.

I build the new query on top of GetEmployeeRefNumber and filter its result. Another abstract member would force SQLF007_Import, which derives from this class, to implement it before it compiles again, and it would probably need its own stored procedure. A virtual method with a body avoids both and can still be overridden with a narrower query later. The cost is that the whole branch is read to return a few rows, which I accept because the full list is already an ordinary request. The PAN rule goes in a separate protected method, beside the code that fills an employee from the reader, so a subclass can tighten it.

The check covers shape only: five letters, four digits, one letter. It says nothing about whether the PAN was really issued. I trim surrounding spaces and accept either case, since neither makes the number unusable to someone correcting records. A null PAN is treated as blank rather than throwing. Today a branch holding PANs "ABCDE1234F", "" and "PANNOTAVBL" can only be fetched as all three employees. The new query returns the last two, because the empty text has no characters to match and the placeholder has letters where digits are required. " abcde1234f " counts as valid and is left out.

Tests can use a small subclass whose GetEmployeeRefNumber returns a fixed list. They should pin those four values, a null PAN, a nine-character PAN, the preserved order, and an empty list when every PAN is sound. I still have to check that the SQL implementation never returns null for a branch without employees, because the filter relies on getting a list. The facade will need its own method before screens can reach this query.

@@ -62,6 +62,16 @@
         public abstract List<Business.Employee> GetEmployeeRefNumber(int branchID);
 
         /// <summary>
+        /// Gets the employees of a branch whose PAN is blank or not in the standard PAN format.
+        /// </summary>
+        /// <param name="branchID">The branch ID.</param>
+        /// <returns>The matching employees in the order of GetEmployeeRefNumber; empty if none.</returns>
+        public virtual List<Business.Employee> GetEmployeesWithoutValidPAN(int branchID)
+        {
+            return GetEmployeeRefNumber(branchID).FindAll(employee => !HasValidPAN(employee));
+        }
+
+        /// <summary>
         /// Retireves the tds 26QV data in a datatable.
         /// </summary>
         /// <param name="finyear">The finyear.</param>
@@ -240,6 +250,17 @@
         }
 
         /// <summary>
+        /// Checks only the shape of the PAN: five letters, four digits and a letter, in any case and
+        /// ignoring surrounding spaces. Blank values and texts such as PANNOTAVBL do not pass.
+        /// </summary>
+        protected virtual bool HasValidPAN(Business.Employee employee)
+        {
+            string pan = (employee.PAN ?? string.Empty).Trim();
+
+            return System.Text.RegularExpressions.Regex.IsMatch(pan, @"^[A-Za-z]{5}[0-9]{4}[A-Za-z]\z");
+        }
+
+        /// <summary>
         /// Gets the bank country code collection.
         /// </summary>
         /// <param name="dr">The dr.</param>
